A temperature calibration today has to be assembled by every caller from single register writes: select the point, write its value, poll the status register, and hope nothing went wrong along the way. When a step fails, the caller only gets a bare false and cannot tell which step failed or which point it was on. Nothing confirms that the device actually holds what was sent. Please provide a complete two-point calibration routine that checks its inputs before touching the bus. It should report the first step that fails and the point it was on, and it should verify the stored point afterwards. A NaN point value must be refused, never sent to the device.

This class is a thin layer over the calibration registers. Each public method except readCalStatus and waitForCalibration selects the sensor by writing its number to SELECT, then reads or writes one value. The pieces of a calibration are all present: writeCalibrationPointNumber for point 1 or 2, writeCalibrationPointValue for the reference temperature, and waitForCalibration, which polls CAL_STATUS until it reads 0 or CALIBRATION_TIMEOUT seconds pass. Nothing ties them together. Every caller that wants a two-point calibration has to repeat the same order of calls and interpret a chain of booleans, and each of those booleans can mean several things.

The ambiguity shows up in the write methods. writeCalibrationPointNumber returns false when the point is outside 1 to 2, and it also returns false when selectSensor or the write fails. writeCalibrationPointValue behaves the same way for values outside 96.09 to 150. A caller that sees false after the value write cannot tell a bad reference temperature from a dead link. waitForCalibration returning false is just as opaque. No existing method reads the point back after the device has finished, so a point that was accepted but stored wrongly goes unnoticed.

What I want is a single sequence. It validates everything up front, runs the points in order, and stops at the first failure with a value naming the step. Because the sensor config creates one instance of this class per sensor, the sequence belongs here and not in the UI. I will add a public enum of outcomes: OK, INVALID_ARGUMENT, DEVICE_BUSY, POINT_NUMBER_FAILED, POINT_VALUE_FAILED, TIMEOUT and VERIFY_FAILED. There will be a calibratePoint method for one point and a calibrateTwoPoint method that runs point 1 and then point 2. I will also add a read-only LAST_CAL_POINT property, so a failure can be tied to the point it happened on without widening the return type.

For one point the order is as follows. Check the arguments and record the point. Wait for CAL_STATUS to read 0 before writing, so an earlier command still running is reported as DEVICE_BUSY and is not overwritten. Write the point number, then the point value. Wait again, and report TIMEOUT if the device does not finish in time. Finally, verify the point. The write methods still do their own selectSensor, so each step keeps the same bus behaviour it has today. Since the arguments were already checked, a false from either write can now only mean a selection or bus failure, and that is exactly what POINT_NUMBER_FAILED and POINT_VALUE_FAILED say.

Verification reads CAL_POINT_NUMBER and CAL_POINT_VALUE directly, not through readCalibrationPointNumber and readCalibrationPointValue. Those two return 0 on a failed select, but they pass whatever readWords gives straight into the join helpers. readCalStatus already guards against an empty array before joinInt16, which suggests an empty read is a real possibility the join helpers should not see. So the private verifyPoint selects the sensor, rejects an empty read, compares the point number exactly, and compares the value within a small private tolerance of 0.01. I use a tolerance and not equality because the device may round what it stores. A NaN read back fails the comparison and gives VERIFY_FAILED.

The range limits currently sit as literals in two places. The sequence needs the same limits before it touches the bus, so I will move them into public constants and two public predicates, isValidCalibrationPoint and isValidCalibrationPointValue. The write methods will call the predicates. That way the single writes and the sequence can never disagree about what is valid.

The value limits stay doubles, 96.09 and 150, and are not floats. Today a float argument is widened to double and compared against the double literal 96.09. A float 96.09f widens to slightly less than that, so the current code rejects it. If I declared the constant as 96.09f, the comparison would become float against float and 96.09f would start passing. Keeping MIN_CAL_POINT_VALUE and MAX_CAL_POINT_VALUE as double constants keeps the bound exactly where it is.

One deliberate change is NaN. The present test is "value < 96.09 || value > 150". Both comparisons are false for NaN, so a NaN passes the check, the sensor is selected and NaN is written to CAL_POINT_VALUE. The predicate is written as "value >= MIN && value <= MAX", which is false for NaN. writeCalibrationPointValue will therefore return false for NaN with no bus traffic, and the sequence will report INVALID_ARGUMENT. For every ordinary number the inclusive bounds give the same answer as before. I will extend the comment in writeCalibrationPointValue to say NaN is refused. The point number check is plain integer arithmetic, so replacing "point < 1 || point > 2" with the predicate changes nothing.

calibrateTwoPoint first sets LAST_CAL_POINT to 0. It then rejects either value out of range, and also two equal values, because two identical reference temperatures give no span to fit. It then runs calibratePoint with MIN_CAL_POINT and the first value, and stops there unless that result is OK. Otherwise it returns the result for MAX_CAL_POINT and the second value. I do not insist that value1 is below value2, because nothing here says the device requires point 1 to be the lower temperature. Requiring only distinct values is the weakest rule that still guards against a degenerate calibration.

Take two examples. Today, writing 96.0 as a point value returns false with no bus traffic, and it still does. calibrateTwoPoint(96.0f, 120f) now returns INVALID_ARGUMENT with LAST_CAL_POINT at 0 and nothing sent. calibrateTwoPoint(100f, 140f) runs point 1. If CAL_STATUS never returns to 0 after the first value write, it returns TIMEOUT with LAST_CAL_POINT at 1, and point 2 is never touched. Today that caller would have had a bare false from waitForCalibration. A NaN point value is selected and written under the present lines. Under the new lines it gets false, or INVALID_ARGUMENT, before any selection.

One edge case deserves a note. readCalStatus maps a failed read to -1, so waitForCalibration keeps polling until the timeout whenever the link is down. In the sequence, a dead link before the first write is therefore reported as DEVICE_BUSY, and a dead link after the value write as TIMEOUT. I accept that wording, because from the status register alone the two cases cannot be told apart. The busy polling inside waitForCalibration is a separate concern, so I leave it as it is; the sequence only calls it.

Nothing existing changes shape. The sensor config constructs the class with the same constructor, and every public method keeps its signature. The new members are additions. LAST_CAL_POINT has a private setter, so only the sequence moves it. The header comment of the class mentions the sequence in one sentence, so readers of the single-register methods know it exists.

A test against a fake comms layer should cover several things. Equal or out-of-range values, and NaN, give INVALID_ARGUMENT with no write at all. A CAL_STATUS that never clears before the first write gives DEVICE_BUSY. One that never clears after the value write gives TIMEOUT with LAST_CAL_POINT at the failing point. A point value read back that differs by more than 0.01 gives VERIFY_FAILED, and one that differs by less gives OK. A failure on point 1 means point 2 is never written. Another test should pin that 96.09f is still rejected and 150f is still accepted by writeCalibrationPointValue.

@@ -4,6 +4,8 @@
  * first writes the sensor number to SELECT and gives false or 0 if that fails. Point number, point
  * value and compensation writes check their ranges before touching the bus. waitForCalibration
  * polls the shared CAL_STATUS register until it reads 0 or the sensor's timeout passes.
+ * calibratePoint and calibrateTwoPoint run the whole sequence, verify what the device stored and
+ * report the first step that failed.
  */
 using EasyModbus;
 using CyleTia.Lvdt;
@@ -19,6 +21,12 @@
         }
 
         public clsLvdtSensorConfig sensor { get; set; }
+
+        /// <summary>
+        /// Point the most recent calibration sequence reached, so a failure can be tied to point 1
+        /// or 2; calibrateTwoPoint sets 0 when its arguments are rejected.
+        /// </summary>
+        public short LAST_CAL_POINT { get; private set; }
 
         /// <summary>
         /// Writes request readback only while debug mode is OFF.
@@ -46,11 +54,42 @@
         }
 
         /// <summary>
+        /// Limits shared by the single writes and the calibration sequence. The value limits are
+        /// doubles so a float argument is compared exactly as before.
+        /// </summary>
+        public const short MIN_CAL_POINT = 1;
+        public const short MAX_CAL_POINT = 2;
+        public const double MIN_CAL_POINT_VALUE = 96.09;
+        public const double MAX_CAL_POINT_VALUE = 150;
+
+        /// <summary>
+        /// Outcome of a calibration sequence; anything but OK names the first step that failed.
+        /// </summary>
+        public enum ENUM_CAL_RESULT
+        {
+            OK,
+            INVALID_ARGUMENT,
+            DEVICE_BUSY,
+            POINT_NUMBER_FAILED,
+            POINT_VALUE_FAILED,
+            TIMEOUT,
+            VERIFY_FAILED
+        }
+
+        /// <summary>
+        /// True for the point numbers the device has, MIN_CAL_POINT to MAX_CAL_POINT.
+        /// </summary>
+        public bool isValidCalibrationPoint(short point)
+        {
+            return point >= MIN_CAL_POINT && point <= MAX_CAL_POINT;
+        }
+
+        /// <summary>
         /// Only points 1 and 2 exist here; other values are rejected before selection.
         /// </summary>
         public bool writeCalibrationPointNumber(short point)
         {/// point is 1 to 2
-            if (point < 1 || point > 2 || !selectSensor()) { return false; }
+            if (!isValidCalibrationPoint(point) || !selectSensor()) { return false; }
 
             return sensor.SENSOR_COMMS.writeWords(id, (ushort)MINIMAP.CAL_POINT_NUMBER, new short[] { point }, READBACK);
         }
@@ -62,10 +101,19 @@
             return clsLvdtDataTypeConverter.joinInt16(sensor.SENSOR_COMMS.readWords(id, (ushort)MINIMAP.CAL_POINT_NUMBER));
         }
 
+        /// <summary>
+        /// True for MIN_CAL_POINT_VALUE to MAX_CAL_POINT_VALUE inclusive; NaN is never valid.
+        /// </summary>
+        public bool isValidCalibrationPointValue(float value)
+        {
+            return value >= MIN_CAL_POINT_VALUE && value <= MAX_CAL_POINT_VALUE;
+        }
+
         public bool writeCalibrationPointValue(float value)
         {
             // Accepts 96.09 to 150 inclusive. For example, 96.0 returns false with no bus traffic.
-            if (value < 96.09 || value > 150 || !selectSensor()) { return false; }
+            // NaN is refused the same way.
+            if (!isValidCalibrationPointValue(value) || !selectSensor()) { return false; }
 
             return sensor.SENSOR_COMMS.writeWords(id, (ushort)MINIMAP.CAL_POINT_VALUE, clsLvdtDataTypeConverter.split(clsModbusParameter.types.Float, value), READBACK);
         }
@@ -165,5 +213,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A read-back point value within this distance of the value sent counts as a match.
+        /// </summary>
+        private const float POINT_VALUE_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// Runs one calibration point: waits for any earlier command to finish, writes the point
+        /// number and value, waits for CAL_STATUS to return to 0 and reads both back. Arguments
+        /// are checked before any bus traffic.
+        /// </summary>
+        public ENUM_CAL_RESULT calibratePoint(short point, float value)
+        {
+            if (!isValidCalibrationPoint(point) || !isValidCalibrationPointValue(value)) { return ENUM_CAL_RESULT.INVALID_ARGUMENT; }
+
+            LAST_CAL_POINT = point;
+
+            if (!waitForCalibration()) { return ENUM_CAL_RESULT.DEVICE_BUSY; }
+
+            if (!writeCalibrationPointNumber(point)) { return ENUM_CAL_RESULT.POINT_NUMBER_FAILED; }
+
+            if (!writeCalibrationPointValue(value)) { return ENUM_CAL_RESULT.POINT_VALUE_FAILED; }
+
+            if (!waitForCalibration()) { return ENUM_CAL_RESULT.TIMEOUT; }
+
+            return verifyPoint(point, value) ? ENUM_CAL_RESULT.OK : ENUM_CAL_RESULT.VERIFY_FAILED;
+        }
+
+        /// <summary>
+        /// Runs point 1 at value1 and then point 2 at value2, stopping at the first point that is
+        /// not OK. Both values are checked first, and equal values are rejected as they give no span.
+        /// </summary>
+        public ENUM_CAL_RESULT calibrateTwoPoint(float value1, float value2)
+        {
+            LAST_CAL_POINT = 0;
+
+            if (!isValidCalibrationPointValue(value1) || !isValidCalibrationPointValue(value2) || value1 == value2)
+            {
+                return ENUM_CAL_RESULT.INVALID_ARGUMENT;
+            }
+
+            ENUM_CAL_RESULT result = calibratePoint(MIN_CAL_POINT, value1);
+            if (result != ENUM_CAL_RESULT.OK) { return result; }
+
+            return calibratePoint(MAX_CAL_POINT, value2);
+        }
+
+        /// <summary>
+        /// Reads the point number and value back; a failed select, an empty read or a mismatch
+        /// gives false.
+        /// </summary>
+        private bool verifyPoint(short point, float value)
+        {
+            if (!selectSensor()) { return false; }
+
+            short[] number = sensor.SENSOR_COMMS.readWords(id, (ushort)MINIMAP.CAL_POINT_NUMBER);
+            if (number.Length == 0 || clsLvdtDataTypeConverter.joinInt16(number) != point) { return false; }
+
+            short[] stored = sensor.SENSOR_COMMS.readWords(id, (ushort)MINIMAP.CAL_POINT_VALUE);
+            return stored.Length != 0 && Math.Abs(clsLvdtDataTypeConverter.joinFloat(stored) - value) <= POINT_VALUE_TOLERANCE;
+        }
     }
 }
